ISaveProtectedSettingsService can only save unconditionally. A caller that holds settings identical to the persisted ones still rewrites settingsProtected.json, and it cannot learn from the service whether the save was needed. A caller that wants to avoid this has to combine serializing, reading and comparing on its own, although this interface exists to keep that logic in one place.

Let callers save a full set of settings, as a SettingsRoot or as the positional sections, only when it differs from what is persisted, and tell them whether a save took place. Existing save calls and existing implementations must keep working unchanged.

The interface offers three separate abilities: SaveAsync writes settings, Serialize turns them into JSON, and ReadPersistedAsync returns the persisted settings as plain JSON. Nothing connects them. SaveAsync returns a bare Task, so a caller is not told whether the file already held the same content, and the contract describes no check before writing. The only way to avoid a redundant write today is to call Serialize and ReadPersistedAsync, compare the two strings, and then decide.

That composition belongs here. The summary on the interface says that the Web UI and the service share it so that the file-writing logic lives in one place. ProtectSettingsBackgroundService already calls both Serialize and SaveAsync, and SettingsDataRotationService calls SaveAsync with a SettingsRoot, so at least two consumers are in a position to want a conditional save. If each of them wrote its own comparison, the handling of a missing file could easily diverge between them.

I want two conditional saves, both named SaveIfChangedAsync: one takes a SettingsRoot, the other takes the seven positional sections. Both return a bool that is true when SaveAsync was called and false when it was skipped. They share one comparison, DiffersFromPersistedAsync, which takes the JSON string. I keep that method public because a caller that has already serialized its settings can ask the question without serializing again or saving.

I considered changing SaveAsync itself to skip identical content. That would alter what every current caller gets: a call that writes today would silently stop writing, and each save would gain a read. A separate method leaves that choice to the caller. Declaring the new members without bodies is also unattractive, because SaveProtectedSettingsToFileServiceBase and any other implementation would stop compiling until they supplied them. The new members need nothing beyond the operations the interface already declares, so default implementations in the interface are enough. The consequence is that they are reachable through the interface type only, which suits consumers that resolve ISaveProtectedSettingsService from the container.

The comparison is an exact string comparison between the JSON from Serialize and the JSON from ReadPersistedAsync. It does not depend on how the file itself is formatted, because ReadPersistedAsync assembles a SettingsRoot and serializes it again. I still have to check that each implementation uses the same serializer options on both paths. If they differed, the strings would never match and every conditional save would write, which is no worse than calling SaveAsync. The same holds for section values that are produced afresh each time: they count as different and get saved. The error therefore falls on the side of an extra write.

The important edge case is null. ReadPersistedAsync is documented to return null when the file cannot be found, when no known sections are present, or when parsing fails, even though its declared type is Task&lt;string&gt;. I hold the result in a string? local and compare with !=, so null differs from any JSON string and the save goes ahead. Suppose the serialized settings are {"AllowedHosts":"*"} and there is no file. With SaveAsync the settings are written and the caller is told nothing; with SaveIfChangedAsync the comparison is null against that text, the settings are written, and the result is true.

If ReadPersistedAsync then returns exactly {"AllowedHosts":"*"} for a second call with the same settings, SaveAsync would write again. SaveIfChangedAsync finds the strings equal, returns false and does not reach SaveAsync. Changing the value to "localhost" makes the strings differ, so the settings are written and the result is true. The read and the write are two separate steps with no lock around them, so another writer could act in between. I accept that, since the interface promises no coordination between writers for SaveAsync either.

The single-section overloads get no conditional counterpart. The persisted JSON covers every section that is present, so comparing it with the JSON of one section would report a difference whenever another section is persisted too. I say so in the comment above those overloads, so that the omission reads as deliberate. The interface summary and the description of Serialize should also point to the new behaviour, because that is where someone choosing between the save methods will look.

A test can use a small fake implementation that returns a fixed string from ReadPersistedAsync and counts its SaveAsync calls. It should pin down three cases for both overloads: equal JSON gives false and no save, different JSON gives true and one save, and null gives true and one save. For the positional overload it should also check that all seven arguments reach Serialize and SaveAsync in their declared order, including null ones.

@@ -10,6 +10,8 @@
 /// Persists and serializes protected settings sections. Intended for use by both the Web UI and the service
 /// so that the file-writing logic lives in one place and both consumers stay in sync automatically whenever
 /// a new protected section type is added.
+/// The <c>SaveAsync</c> overloads save unconditionally; the <c>SaveIfChangedAsync</c> overloads first compare
+/// the settings with the persisted ones and save only when they differ.
 /// </summary>
 public interface ISaveProtectedSettingsService
 {
@@ -20,8 +22,24 @@
     Task SaveAsync(SettingsRoot settingsRoot);
 
     /// <summary>
+    /// Saves the settings only when their serialized form differs from the persisted settings.
+    /// Returns <c>true</c> when the settings were saved and <c>false</c> when they were already persisted.
+    /// </summary>
+    async Task<bool> SaveIfChangedAsync(SettingsRoot settingsRoot)
+    {
+        if (!await DiffersFromPersistedAsync(Serialize(settingsRoot)))
+        {
+            return false;
+        }
+
+        await SaveAsync(settingsRoot);
+        return true;
+    }
+
+    /// <summary>
     /// Serializes all present sections to a JSON string without writing to file.
     /// Null sections are silently skipped.
+    /// The result can be passed to <see cref="DiffersFromPersistedAsync"/>.
     /// </summary>
     string Serialize(SettingsRoot settingsRoot);
 
@@ -32,7 +50,19 @@
     /// </summary>
     Task<string> ReadPersistedAsync();
 
+    /// <summary>
+    /// Compares JSON produced by <c>Serialize</c> with the result of <see cref="ReadPersistedAsync"/>.
+    /// The comparison is exact. Persisted settings that are missing or unreadable always count as different.
+    /// </summary>
+    async Task<bool> DiffersFromPersistedAsync(string settingsJson)
+    {
+        string? persistedJson = await ReadPersistedAsync();
+        return persistedJson != settingsJson;
+    }
+
     // Convenience overloads kept for callers that only need a single section.
+    // They have no SaveIfChangedAsync counterpart, because the persisted JSON covers all present sections
+    // and cannot be compared with a single one.
 
     /// <summary>Persists only the Gallerel logging service settings to settingsProtected.json.</summary>
     Task SaveAsync(LoggingServiceSettingsModel loggingServiceSettingsModel);
@@ -77,4 +107,29 @@
         ServicesSettingsModel? servicesSettingsModel,
         LoggingSettingsModel? loggingSettingsModel,
         AllowedHostsSettingsModel? allowedHostsSettingsModel);
+
+    /// <summary>Saves the given sections only when they differ from the persisted settings. Returns <c>true</c> when they were saved.</summary>
+    async Task<bool> SaveIfChangedAsync(
+        LoggingServiceSettingsModel? loggingServiceSettingsModel,
+        SecretManagementModel? secretManagementModel,
+        AuthenticationSettingsModel? authenticationSettingsModel,
+        ConnectionStringsSettingsModel? connectionStringsSettingsModel,
+        ServicesSettingsModel? servicesSettingsModel,
+        LoggingSettingsModel? loggingSettingsModel,
+        AllowedHostsSettingsModel? allowedHostsSettingsModel)
+    {
+        string settingsJson = Serialize(
+            loggingServiceSettingsModel, secretManagementModel, authenticationSettingsModel, connectionStringsSettingsModel,
+            servicesSettingsModel, loggingSettingsModel, allowedHostsSettingsModel);
+
+        if (!await DiffersFromPersistedAsync(settingsJson))
+        {
+            return false;
+        }
+
+        await SaveAsync(
+            loggingServiceSettingsModel, secretManagementModel, authenticationSettingsModel, connectionStringsSettingsModel,
+            servicesSettingsModel, loggingSettingsModel, allowedHostsSettingsModel);
+        return true;
+    }
 }
